Cell animations whose key waits add up to more than 65535 frames do not play correctly. The running total wraps around while the asset loads, so the loop length comes out far too short and later keys may never appear. When the total lands exactly on 65536, the animation stops looping altogether. An animation with a long hold on one or more keys should show every key for its full wait and loop only after the real total, whether it is ticked forwards or backwards. Animations with shorter totals must play exactly as they do now.

At load time, LoadShare turns each key's wait into a running end frame, adding into a ushort called offsetData and writing the result back over that key's WaitFrames. TickCellAnim then depends on those values in two ways. The last one is the loop length used to wrap curFrame, and the earlier ones are the thresholds that decide which key is current. Both uses assume the values never decrease from one key to the next.

A ushort breaks that assumption as soon as the sum passes 65535. Each single wait fits, but two long holds together need not. The existing comment even says that totals above 65535 wrap, so the limit is known, yet nothing downstream allows for it. A wrapped total is not rejected or flagged. It is simply taken as a shorter loop.

Take two keys with waits 40000 and 30000. Today the ends become 40000 and 4464, because 70000 minus 65536 is 4464. Ticking by 1 brings curFrame back to 0 at 4464, so it never gets to 40000 and the second key is never selected. With the sum held in an int the ends are 40000 and 70000: the second key starts at frame 40000, stays current through 69999, and the next tick returns to 0. Going backwards from 0 by 1 gives 4463 and the first key today. It should give 69999 and the second key, and with the full total it does.

The exact multiple is a different failure. Waits of 32768 and 32768 give ends 32768 and 0. TickCellAnim treats a last end of zero as having no loop length and skips wrapping, so curFrame keeps growing, the second key is selected at 32768, and the first never returns. With the full sum the loop length is 65536 and the animation goes round as expected. The zero case still has to exist for an animation with no keys or with nothing but zero waits, and there I keep the current behaviour of leaving curFrame unwrapped.

The totals need somewhere wider to live. WaitFrames takes a ushort today and belongs to a record built straight from the asset bytes, so widening it would probably mean touching the type that describes the stored layout. I would rather leave the record alone and give AnimInfo its own int array of end frames, parallel to keyList. That also means WaitFrames keeps the duration read from the asset instead of changing its meaning halfway through loading. AnimInfo is private, so callers are unaffected, though its comment must change because it currently says WaitFrames holds the end frame.

Capping the sum at 65535 would be smaller, but it only trades one wrong result for another: waits 40000 and 30000 would cut the second key to 25535 frames, and any key after the cap would have no length at all. Refusing such an asset would throw away data that is perfectly playable. Adding up the waits on every tick would avoid the array, but the button control ticks with a step of 1 as it runs, and repeating that sum each time buys nothing.

In TickCellAnim both directions look up the last key and test it for zero separately. Since both need the new loop length, I read it once and put the two wrapping loops under a single check. For a position already inside the loop, a forward step can only overshoot the top and a backward step can only fall below zero, so at most one of the loops does any work. A step of zero still leaves curFrame as it is. The key scan keeps its comparison and its early break, and only the source of the thresholds changes.

A test should pin the drawn cell on both sides of frames 40000 and 70000 for the first example, and check that a backward tick from the start lands on the last key. It should also cover the 65536 total, plus a short case such as waits 4, 2 and 6, where ends of 4, 6 and 12 must select the same keys as before. Because the end frames are private, those checks have to go through the displayed mesh, using an asset whose keys point at visibly different cells.

@@ -120,11 +120,13 @@
         }
 
         /// <summary>
-        /// After LoadShare, each key's WaitFrames holds the running end frame of that key; curFrame
-        /// is the position inside the loop and curKeyNo the key TickCellAnim derived from it.
+        /// keyList holds the keys as read from the asset, and keyEndFrames the running end frame of
+        /// each key, summed from their WaitFrames in LoadShare; curFrame is the position inside the
+        /// loop and curKeyNo the key TickCellAnim derived from it.
         /// </summary>
         private struct AnimInfo {
             public UAS_UCE_ANIM_KEY[] keyList;
+            public int[] keyEndFrames;
             public int keyNum;
             public int curKeyNo;
             public int curFrame;
@@ -341,13 +343,15 @@
                     animInfoList_[n].curKeyNo = 0;
                     animInfoList_[n].curFrame = 0;
                     // Turns per-key durations into running end frames: waits 4, 2, 6 become 4, 6,
-                    // 12, so the last key holds the loop length 12. The sum is a ushort, so totals
-                    // above 65535 wrap.
-                    ushort offsetData = 0;
+                    // 12, so the last entry holds the loop length 12. They are kept as int apart
+                    // from the ushort waits, so totals above 65535 do not wrap.
+                    int[] keyEndFrames = new int[animKeys];
+                    int endFrame = 0;
                     for (int keyN = 0; keyN < animKeys; keyN++) {
-                        offsetData += animInfoList_[n].keyList[keyN].WaitFrames;
-                        animInfoList_[n].keyList[keyN].WaitFrames = offsetData;
-                    }
+                        endFrame += animInfoList_[n].keyList[keyN].WaitFrames;
+                        keyEndFrames[keyN] = endFrame;
+                    }
+                    animInfoList_[n].keyEndFrames = keyEndFrames;
                 }
             }
         }
@@ -454,33 +458,23 @@
 
                 // A frame of zero leaves curFrame as is and only recomputes curKeyNo below.
                 animInfoList_[animNo_].curFrame += frame;
-                if (frame > 0) {
-                    if (totalKeys > 0) {
-                        UAS_UCE_ANIM_KEY lastKey = animInfoList_[animNo_].keyList[totalKeys-1];
-                        // With a loop length of zero no wrapping is done and curFrame keeps its
-                        // sum.
-                        if (lastKey.WaitFrames > 0) {
-                            while (animInfoList_[animNo_].curFrame >= lastKey.WaitFrames) {
-                                animInfoList_[animNo_].curFrame -= lastKey.WaitFrames;
-                            }
-                        }
-                    }
-                } else if (frame < 0) {
-                    if (totalKeys > 0) {
-                        UAS_UCE_ANIM_KEY lastKey = animInfoList_[animNo_].keyList[totalKeys-1];
-                        if (lastKey.WaitFrames > 0) {
-                            while (animInfoList_[animNo_].curFrame < 0) {
-                                animInfoList_[animNo_].curFrame += lastKey.WaitFrames;
-                            }
-                        }
+                int[] keyEndFrames = animInfoList_[animNo_].keyEndFrames;
+                int loopFrames = (totalKeys > 0) ? keyEndFrames[totalKeys-1] : 0;
+                // With a loop length of zero (no keys, or only zero waits) no wrapping is done and
+                // curFrame keeps its sum.
+                if (loopFrames > 0) {
+                    while (animInfoList_[animNo_].curFrame >= loopFrames) {
+                        animInfoList_[animNo_].curFrame -= loopFrames;
+                    }
+                    while (animInfoList_[animNo_].curFrame < 0) {
+                        animInfoList_[animNo_].curFrame += loopFrames;
                     }
                 }
                 // Key N is chosen once curFrame reaches key N-1's end frame, and the scan stops at
                 // the first end not reached; with ends 4, 6, 12 and curFrame 5, key 1 is chosen.
                 animInfoList_[animNo_].curKeyNo = 0;
                 for (int keyN = 1;keyN < totalKeys;keyN++) {
-                    UAS_UCE_ANIM_KEY s_key = animInfoList_[animNo_].keyList[keyN-1];
-                    if (animInfoList_[animNo_].curFrame >= s_key.WaitFrames) {
+                    if (animInfoList_[animNo_].curFrame >= keyEndFrames[keyN-1]) {
                         animInfoList_[animNo_].curKeyNo = keyN;
                     } else {
                         break;
